A Configure call that fails still changes which mode the signer thinks it is in, so Sign can refuse to work although the cipher is still set up for signing. Verify also runs on an instance that was never configured. A rejected key should leave the previous mode usable. Without a completed Configure, Sign and Verify should both throw InvalidOperationException, so that misuse is reported clearly.

Configure stores the requested mode in forSigning as its first statement, before it has looked at the key and well before cipher.Apply runs. The documented key check can throw CryptoException after that point, and so can the casts to FlaggedEquatable with their own exception. In each case the field already describes a mode that the cipher was never given. The field is also a plain bool, so a new instance holds false, which is the same value as a real verifying setup.

Take an instance configured for signing, and call Configure(false, key) with a key whose flag is set. CryptoException is thrown before Finish and Apply, so the cipher is still set up for signing, yet forSigning is now false. The next Sign throws InvalidOperationException, while Verify passes its guard and uses a cipher set up for the other direction. With the new lines forSigning is still true after the rejection, so Sign passes its guard and Verify throws. As a second example, take a fresh instance and call Verify. Today the guard reads false and lets the call through, and whatever happens next probably depends on how an unconfigured cipher behaves. With the new lines the field is null, and the guard throws.

Moving the assignment below Apply would cure the rejected key on its own, but it leaves two gaps. A fresh instance would still look like a verifying one, and an exception from Apply would leave the old mode recorded over a cipher that may be half changed. I therefore make the field a bool? where null means that no mode is in force. Configure sets it to null just before Finish and Apply, and sets the real value only once Apply has returned. A second bool saying whether setup is complete would also work, but then two fields have to be kept in step, and both guards would have to consult both of them.

The two failure cases deliberately end differently. A rejected key is detected before anything is touched, so the earlier mode, cipher setup and appended bytes all remain valid and I keep them. After a failure in Finish or Apply I cannot vouch for the cipher, so both operations refuse until a later Configure succeeds. The guards become comparisons with true and false, because null differs from both and so makes each guard throw. They keep their existing exception type and messages. A caller who configures successfully first sees no difference, and the constructor that CipherTransform6 calls keeps its signature.

A test should pin down three situations. After a successful signing setup and then a rejected verifying key, Sign still works and Verify throws InvalidOperationException. On a fresh instance both throw it. With a stub cipher whose Apply throws, both throw it afterwards, and a following successful Configure makes the matching operation available again.

@@ -12,7 +12,11 @@
 
 	private readonly BlockCipher digest;
 
-	private bool forSigning;
+	/// <summary>
+	/// The mode the cipher is set up for: true for signing, false for verifying. It is null until
+	/// Configure has completed, and again after a Configure that failed while setting up the cipher.
+	/// </summary>
+	private bool? forSigning;
 
 	public SignedStream(ICipherTransform cipher, BlockCipher digest)
 	{
@@ -32,10 +36,11 @@
 	/// The key's flag must be set for signing and clear for verifying, otherwise CryptoException is
 	/// thrown. An AuthOptionsWrapper is unwrapped only for this check; cipher.Apply still receives
 	/// the original parameters.
+	/// A rejected key leaves the previous mode, cipher setup and appended bytes as they were. If
+	/// the setup itself fails, neither Sign nor Verify is available until Configure succeeds.
 	/// </summary>
 	public void Configure(bool forSigning, CipherParameters parameters)
 	{
-		this.forSigning = forSigning;
 		FlaggedEquatable key;
 		if (parameters is AuthOptionsWrapper)
 		{
@@ -53,9 +58,12 @@
 		{
 			throw new CryptoException(StringPool.Lookup(-188380390));
 		}
+		// No mode is in force until Apply returns, as a failure may leave the cipher half set up.
+		this.forSigning = null;
 		// The digest is flushed through Finish before the cipher is set up for the new mode.
 		this.Finish();
 		this.cipher.Apply(forSigning, parameters);
+		this.forSigning = forSigning;
 	}
 
 	public void AppendByte(byte input)
@@ -70,7 +78,8 @@
 
 	public byte[] Sign()
 	{
-		if (!this.forSigning)
+		// Also true for null, when no Configure has completed.
+		if (this.forSigning != true)
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188380222));
 		}
@@ -81,7 +90,8 @@
 
 	public bool Verify(byte[] signature)
 	{
-		if (this.forSigning)
+		// Also true for null, when no Configure has completed.
+		if (this.forSigning != false)
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188380288));
 		}
